In the audit policy properties, the eight category status rows are the only ones whose captions never go through translation. Other captions, such as "Error type" and "Execute with data", are offered to the string lookup. The status captions are glued together from a piece of the column name and a fixed English ending, so a translated user interface shows them in English and translators have no phrase to work on. Each status caption should be translatable as one complete phrase. The English captions must read as they do today, and the codes must still appear as Both, Failure, None and Success.

Done prepares two things for display: the column captions and the readable words for stored codes. The five other columns go through two tables, columnCaptions handed to SetColumnCaptions and, for two of them, fieldValues handed to SetCellValues. The status columns take a separate road through ProcessStatusColumns, which finds every column whose name ends in STATUS, sets its caption and rewrites its cells. The caption half of that method is where the defect sits.

The caption is the column name without its last six characters, followed by the literal " category status", assigned straight to fc.Caption. Global.GetString is never asked about it. The words for the codes in the same method do go through Global.GetString, and so do the captions for EXECUTEWITHDATA and ERRORTYPE. The result in a translated interface is a row with an English caption next to a translated value, and no translation file can change that, because the program never looks the phrase up.

Take CONTEXTSTATUS holding F. Today the caption becomes "CONTEXT category status" whatever the language, while the cell becomes whatever Global.GetString gives for "Failure". With the new lines the caption is whatever Global.GetString gives for "CONTEXT category status". Where no translation exists that lookup probably hands back the text it was given, as the existing calls seem to rely on, so an English user reads the same caption and the same word as before.

The smallest repair would be to wrap only the ending, so that " category status" is looked up and the column piece is put in front. I don't want that. It forces every language into English word order, and it gives translators a fragment with a leading space and no context. Wrapping the whole concatenation in Global.GetString is little better: the lookup would work at run time, but the phrases would exist nowhere in the source as text, so anyone collecting strings for translation would miss them. Eight literal phrases are longer but plain to find and to translate.

Once the captions are literal phrases they belong in columnCaptions, beside CREATE_TIME and ALTER_TIME. That leaves ProcessStatusColumns with only the code words, chosen by a name suffix, while the captions are chosen by exact column name. Two different rules for the same eight columns could drift apart without anyone noticing. The code words have the same shape as the ERRORTYPE entry, a small table of code to word, so I put them in fieldValues too and let the separate method go. All eight columns can share one table, since B, F, N and S mean the same in each.

This makes the order in Done simpler. The status step runs before SetCellValues today as a separate pass, and the comment above the call says that. With the pass gone that comment has no subject, so it goes as well. SetColumnCaptions and SetCellValues are still called once each in the same order, and base.Done still comes last, after every caption and value is in place, so the comment on it stays true.

Two differences in how cells are read deserve care. The present loop looks only at the first character of the cell, whereas a table lookup probably compares the whole value. For the stored one-letter codes both give the same word: B gives Both and N gives None. The loop also indexes character 0 of the cell text, which throws on an empty string; a table lookup probably has no such step, though I don't count on empty statuses occurring in this catalog view.

The other case is a code outside the four. Today the switch falls to default and continue leaves the stored letter in the cell. I expect SetCellValues to leave a value with no entry alone too, because it already serves ERRORTYPE with a table of only two codes, but that is in the base class and still has to be checked before this goes in. If it turned out to blank such cells or to throw, the status words would need their own pass after all, while the caption part would stand unchanged.

AuditPolicyTrl creates this object with a location and a connection, and the constructor is not involved, so nothing changes for it. The eight new phrases will probably need entries in whatever translation resources the product ships; until those exist, the captions should simply stay English.

A test should feed Done a row whose statuses cover B, F, N and S and check each of the eight captions against the lookup result for its full phrase, with at least one phrase given a translation so that a hard-coded caption would fail. It should also check the four words, an unknown letter such as X staying X, and an ERRORTYPE of N still reading Normal while a status of N reads None, since those two tables now travel together and share that letter.

@@ -32,14 +32,27 @@
 			Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
 			columnCaptions.Add("CREATE_TIME", DB2Captions.CreationTime);
 			columnCaptions.Add("ALTER_TIME", DB2Captions.AlterTime);
+			// Each status caption is one whole phrase, so that it can be translated without being
+			// tied to the English word order.
+			columnCaptions.Add("AUDITSTATUS", Global.GetString("AUDIT category status"));
+			columnCaptions.Add("CONTEXTSTATUS", Global.GetString("CONTEXT category status"));
+			columnCaptions.Add("VALIDATESTATUS", Global.GetString("VALIDATE category status"));
+			columnCaptions.Add("CHECKINGSTATUS", Global.GetString("CHECKING category status"));
+			columnCaptions.Add("SECMAINTSTATUS", Global.GetString("SECMAINT category status"));
+			columnCaptions.Add("OBJMAINTSTATUS", Global.GetString("OBJMAINT category status"));
+			columnCaptions.Add("SYSADMINSTATUS", Global.GetString("SYSADMIN category status"));
+			columnCaptions.Add("EXECUTESTATUS", Global.GetString("EXECUTE category status"));
 			columnCaptions.Add("EXECUTEWITHDATA", Global.GetString("Execute with data"));
 			columnCaptions.Add("ERRORTYPE", Global.GetString("Error type"));
 			columnCaptions.Add("REMARKS", DB2Captions.Remarks);
 			SetColumnCaptions(columnCaptions);
 
-			// Runs before SetCellValues. The STATUS columns are not in fieldValues, so their codes
-			// are translated only here.
-			ProcessStatusColumns(FastTable);
+			// Shared by all the STATUS columns, which use the same four codes.
+			Dictionary<string, string> categoryStatus = new Dictionary<string, string>();
+			categoryStatus.Add("B", Global.GetString("Both"));
+			categoryStatus.Add("F", Global.GetString("Failure"));
+			categoryStatus.Add("N", Global.GetString("None"));
+			categoryStatus.Add("S", Global.GetString("Success"));
 
 			Dictionary<string, IDictionary<string, string>> fieldValues = new Dictionary<string, IDictionary<string, string>>();
 			fieldValues.Add("EXECUTEWITHDATA", DB2BaseSqlTrl.DictionaryYesNo);
@@ -47,46 +60,18 @@
 			errorType.Add("A", Global.GetString("Audit"));
 			errorType.Add("N", Global.GetString("Normal"));
 			fieldValues.Add("ERRORTYPE", errorType);
+			fieldValues.Add("AUDITSTATUS", categoryStatus);
+			fieldValues.Add("CONTEXTSTATUS", categoryStatus);
+			fieldValues.Add("VALIDATESTATUS", categoryStatus);
+			fieldValues.Add("CHECKINGSTATUS", categoryStatus);
+			fieldValues.Add("SECMAINTSTATUS", categoryStatus);
+			fieldValues.Add("OBJMAINTSTATUS", categoryStatus);
+			fieldValues.Add("SYSADMINSTATUS", categoryStatus);
+			fieldValues.Add("EXECUTESTATUS", categoryStatus);
 			SetCellValues(fieldValues);
 
 			// Called last, after all captions and cell values have been replaced.
 			base.Done(sender, args);
 		}
-
-		private void ProcessStatusColumns(FastTable table) {
-			foreach (FastColumn fc in table.Columns) {
-				if (fc.ColumnName.EndsWith("STATUS")) {
-					// Cuts the STATUS suffix, so CONTEXTSTATUS gets the caption 'CONTEXT category
-					// status'.
-					string newCaption = fc.ColumnName.Substring(0, fc.ColumnName.Length - "STATUS".Length) + " category status";
-					fc.Caption = newCaption;
-
-					foreach (FastRow fr in table.Rows) {
-						// Only the first character counts: B, F, N and S become Both, Failure,
-						// None and Success. Any other code keeps its stored value, because
-						// continue skips the assignment.
-						char status = fr[fc].ToString()[0];
-						string val;
-						switch (status) {
-							case 'B':
-								val = Global.GetString("Both");
-								break;
-							case 'F':
-								val = Global.GetString("Failure");
-								break;
-							case 'N':
-								val = Global.GetString("None");
-								break;
-							case 'S':
-								val = Global.GetString("Success");
-								break;
-							default:
-								continue;
-						}
-						fr[fc] = val;
-					}
-				}
-			}
-		}
 	}
 }
